A component file group may have no icon, but that state is only expressed by an all-zero identifier, which every caller must know to compare against and assign. Let callers ask the group whether it has an icon and drop the icon directly. Existing use of Icon must keep working.

Today the group's icon is a bare identifier whose setter passes the value straight to SetValue under IconProperty. Nothing beside it says that an icon is optional, or which value stands for its absence. The components service already carries that convention itself: it compares fileGroup.Icon with Guid.Empty before opening the icon file, and assigns Guid.Empty when the icon goes away. The rule belongs to the group, so any new caller has to rediscover it.

I want two small members on the group: HasIcon, which is true when Icon differs from Guid.Empty, and ClearIcon, which returns the group to the state without an icon. Turning Icon into a nullable Guid would express the same idea in the type, but it would alter a public signature and probably the stored field mapping too, so I leave it alone. Registering a separate property key for HasIcon would be worse, because a second stored value could drift away from the identifier. Deriving it from Icon on each read keeps one source of truth.

With Icon set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a caller at present has to write the comparison with Guid.Empty to learn that an icon exists; with the new members HasIcon gives true, and after ClearIcon the Icon reads Guid.Empty and HasIcon gives false. For a group whose Icon is already Guid.Empty, HasIcon gives false and ClearIcon does nothing. I guard the assignment because SetValue probably marks the object as changed, and clearing an absent icon is no change.

ClearIcon touches only the reference. The icon file lives in the file manager, which the group does not reach, so removing that file stays with the caller, and the comment has to say so. Code that reads or assigns Icon directly is unaffected, and the service can move to the new members later. A test should pin HasIcon for an empty and a non-empty identifier, the state after ClearIcon, and a second ClearIcon call being harmless.

@@ -54,6 +54,14 @@
 			set { SetValue(IconProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether the group has an icon. A group without one keeps Guid.Empty in Icon.
+		/// </summary>
+		public bool HasIcon
+		{
+			get { return Icon != Guid.Empty; }
+		}
+
 		public string Description
 		{
 			get { return (string)GetValue(DescriptionProperty); }
@@ -76,5 +84,15 @@
 			get { return (ObjectCollection<ComponentsFile>)GetValue(FilesProperty); }
 		}
 
+		/// <summary>
+		/// Drops the reference to the icon, if there is one. The icon file itself is not deleted;
+		/// that is left to the caller.
+		/// </summary>
+		public void ClearIcon()
+		{
+			if (HasIcon)
+				Icon = Guid.Empty;
+		}
+
 	}
 }
